The system watcher settings are meant to look like one unit to the UI, but listeners can be told of a change halfway through. When a reset, a revert, a bulk-apply switch or a save completion touches both the task part and the service part, events from the service part go out at once, possibly while the other part still holds its old state. Service events raised during such an operation should reach listeners at most once of each kind, after both parts are done, even on failure. During a reset, the task part's own events should find the service part already reset.

This class joins two settings sources and presents them as one. The constructor subscribes to the service manager's Changed and HasChangesChanged events and turns each one straight into this object's own Notify or RaiseHasChangesChanged call. That is right for an edit that touches only the service settings. It is wrong for operations that walk over both sources one after the other, because the event leaves this object while the walk is still under way.

RevertChanges shows the problem best. It calls the service manager first and the base second. If the service manager raises HasChangesChanged while it reverts, which it probably does, the handler runs before base.RevertChanges has started. A listener that reacts by reading the combined state gets an answer that is true only for that instant.

Take both sources with unsaved changes. Under the present lines the service manager reverts and raises its event, and at that moment HasChangesCore evaluates base.HasChangesCore as true and the service part as false, so the pair still reports true. Only then does the base revert. A listener that refreshes a button from the forwarded event paints it with the stale value and depends on the base raising another event later. With forwarding held back, the same event goes out after both calls, when the expression is false or false, and the listener reads false the first time.

The bulk-apply setter and OnSaveSettingsCompleted have the same shape: the service manager goes first, then the base. ResetSettingsToDefault is the odd one out, since it resets the base first. There, a forwarded service event already comes after the base call, but any event the base raises for itself comes while the service settings are still unreset. Holding back service events does nothing for that case, because I do not control when the base raises its own.

So I reverse the order in the reset, which brings it in line with the other three operations. With the service manager first and its events held, whatever the base announces during its own reset finds the service half already at default, and the held events follow once the base returns. The one cost is on failure: if the base reset throws, the service settings have now been reset already, whereas today they would be untouched. If the service reset throws, the base is now the one left alone. Neither order is atomic, and I accept this one because it is what the revert already does.

To hold the events I keep a depth counter and two pending flags. Every operation over both sources runs through one private helper that raises the counter, runs the work and lowers the counter in a finally block. The subscriptions in the constructor check the counter: at zero they pass the event on immediately, as now, and above zero they only set the matching flag. When the counter returns to zero, the flags are read, cleared and turned into calls.

I considered simply putting the base call before the service call everywhere. It would make the forwarded events late enough, but it would shift the problem onto the base's own events, as the reset shows today. It would also upset the save completion, where the service manager deliberately learns the result before the base. Unsubscribing during the operation and always notifying at the end is another option, but it would announce changes that never happened and would lose track of which of the two events was due.

A counter rather than a boolean matters because of nesting. A listener reacting to one of the base's events may well call back into this object, for instance to revert. With a boolean, the inner call would end the holding period while the outer one is still running. With a counter, the inner call only brings the depth from two to one, and delivery waits for the outermost operation.

Collapsing repeats follows from the flags. If the service manager raises Changed twice during a reset, the present lines call Notify twice and the new ones call it once. As both events carry no data through this object, a single call afterwards tells listeners as much as two. When both kinds are pending, Notify goes first and HasChangesChanged second, whatever order they arrived in; either way the state behind them is final. If the service manager raises nothing, nothing is forwarded.

The service manager might raise events from a thread other than the one running the operation, so the counter and flags sit behind a lock. The lock covers only those fields. Notify and RaiseHasChangesChanged are always called outside it, since running listener code under a lock invites deadlocks. If two threads run such operations at once, the events wait for whichever finishes last, which is the moment the pair is settled.

Callers need no change. The system watcher view model and the PUP settings class both switch bulk apply on and call RevertChanges on this object, and those calls keep their form. In the ordinary single-threaded, non-nested case the forwarded events still arrive before the call returns, so code that relies on being notified synchronously keeps working. If the operation throws, the finally block still delivers what was held, so a change that did take place in the service half is not silently swallowed.

Tests should use a service manager that raises its events on revert and record the combined HasChanges value inside the handler: with both halves changed beforehand, the forwarded event must see false. Another should raise Changed twice within one reset and expect a single forwarded notification, not counting any the base raises itself. I would also cover a nested revert from inside a listener, an operation that throws after the service half has raised an event, and an event raised outside any joint operation, which must still go out immediately.

@@ -3,7 +3,8 @@
  * class under the SystemWatcher profile. The other is a separate service settings manager for
  * SwUpdEkaSettings5. Default and change checks, reset, revert and the bulk-apply flag all go to
  * both, so the pair acts as one unit toward the UI. Changes raised by the service manager come
- * back out through this object's own Notify and HasChangesChanged.
+ * back out through this object's own Notify and HasChangesChanged. While an operation runs over
+ * both sources, those changes are held back and passed on once, after both sources are done.
  */
 using JetBrains.Annotations;
 
@@ -26,6 +27,11 @@
         private readonly ISettingsManagerStatisticsService _statistics;
         private readonly SystemWatcherServiceSettings _serviceSettingsManager;
         private readonly ISettingsApplier _settingsApplier;
+        // Guards the three fields below; never held while listeners are being called.
+        private readonly object _jointChangeSync = new object();
+        private int _jointChangeDepth;
+        private bool _isNotifyPending;
+        private bool _isHasChangesChangedPending;
 
         public SystemWatcherSettings(
             SettingsKind settingsKind,
@@ -48,8 +54,8 @@
             _serviceSettingsManager.IsBulkApply = IsBulkApply;
             // Without these handlers, edits made through the service manager would not reach
             // anyone listening to this object.
-            _serviceSettingsManager.Changed += (s, a) => Notify();
-            _serviceSettingsManager.HasChangesChanged += (s, a) => RaiseHasChangesChanged();
+            _serviceSettingsManager.Changed += (s, a) => RaiseOrHold(ref _isNotifyPending, () => Notify());
+            _serviceSettingsManager.HasChangesChanged += (s, a) => RaiseOrHold(ref _isHasChangesChangedPending, () => RaiseHasChangesChanged());
         }
 
         /// <summary>
@@ -72,22 +78,30 @@
         }
 
         public override void ResetSettingsToDefault() {
-            base.ResetSettingsToDefault();
-            _serviceSettingsManager.ResetSettingsToDefault();
+            // The service manager goes first so that events raised by the base itself already find
+            // the service settings at default.
+            ChangeBothSources(() => {
+                _serviceSettingsManager.ResetSettingsToDefault();
+                base.ResetSettingsToDefault();
+            });
         }
 
         public override bool IsBulkApply {
             set {
-                _serviceSettingsManager.IsBulkApply = value;
-                base.IsBulkApply = value;
+                ChangeBothSources(() => {
+                    _serviceSettingsManager.IsBulkApply = value;
+                    base.IsBulkApply = value;
+                });
             }
         }
 
         protected override bool HasChangesCore => base.HasChangesCore || _serviceSettingsManager.HasChanges;
 
         public override void RevertChanges() {
-            _serviceSettingsManager.RevertChanges();
-            base.RevertChanges();
+            ChangeBothSources(() => {
+                _serviceSettingsManager.RevertChanges();
+                base.RevertChanges();
+            });
         }
 
         /// <summary>
@@ -102,8 +116,53 @@
         /// The service manager learns the save result before the base does its own completion work.
         /// </summary>
         protected override void OnSaveSettingsCompleted(ISettingsContainer settingsContainer, SaveSettingsResult saveResult) {
-            ((ISettingsSource)_serviceSettingsManager).OnSaveSettingsCompleted(settingsContainer, saveResult);
-            base.OnSaveSettingsCompleted(settingsContainer, saveResult);
+            ChangeBothSources(() => {
+                ((ISettingsSource)_serviceSettingsManager).OnSaveSettingsCompleted(settingsContainer, saveResult);
+                base.OnSaveSettingsCompleted(settingsContainer, saveResult);
+            });
+        }
+
+        /// <summary>
+        /// Runs an operation over both sources. Service manager events raised meanwhile are passed
+        /// on when the outermost operation ends, even if it throws.
+        /// </summary>
+        private void ChangeBothSources(Action operation) {
+            lock (_jointChangeSync) {
+                _jointChangeDepth++;
+            }
+            try {
+                operation();
+            }
+            finally {
+                RaiseHeldEvents();
+            }
+        }
+
+        private void RaiseHeldEvents() {
+            bool notify;
+            bool raiseHasChangesChanged;
+            lock (_jointChangeSync) {
+                if (--_jointChangeDepth > 0)
+                    return;
+                notify = _isNotifyPending;
+                raiseHasChangesChanged = _isHasChangesChangedPending;
+                _isNotifyPending = false;
+                _isHasChangesChangedPending = false;
+            }
+            if (notify)
+                Notify();
+            if (raiseHasChangesChanged)
+                RaiseHasChangesChanged();
+        }
+
+        private void RaiseOrHold(ref bool isPending, Action raise) {
+            lock (_jointChangeSync) {
+                if (_jointChangeDepth > 0) {
+                    isPending = true;
+                    return;
+                }
+            }
+            raise();
         }
     }
 }
